The title menu lets pad one pick two, three or four players and then loads the Main scene, but the choice is lost on the way. Starting from any of the three player states calls the same load routine, and nothing records which count was confirmed. The menu object also goes away with its scene. As a result, the Main scene has no way of knowing how many players to set up.

The confirmed count should be readable after the scene change as `MenuControl.PlayerCount`. It should read 2 until a choice has been confirmed. The menu's behaviour should otherwise stay exactly as it is.

The menu is a small state machine driven from pad one. Splash shows the start image. Start moves to Player2. The D-pad cycles among Player2, Player3 and Player4, and each of those states moves the Pentagram marker to pentapos[0], [1] or [2]. Start in any of those three states calls LoadLevel(), which does only one thing: Application.LoadLevel("Main").

The whole point of the three player states is to choose a number. Yet that number exists only as the current value of a private enum field. The moment LoadLevel() runs, it is discarded.

Application.LoadLevel replaces the current scene. The MenuControl component and its private stateMachine therefore disappear with the menu. Whatever runs in Main cannot ask the menu what was picked, both because the field is private and because the object is gone. That is the gap: the user makes a choice the game cannot see.

I want one public value, readable from Main, that holds the count confirmed on the menu. It should be set just before the scene switch.

A static member is the natural fit here. Statics live in the app domain rather than in a scene, so they survive Application.LoadLevel without any extra work. The Main scene can read it as MenuControl.PlayerCount without finding an object first.

I considered a few alternatives. One is calling DontDestroyOnLoad on the menu object and exposing the enum. That would drag the whole menu, with its Update loop polling the pad, into the Main scene, where it would keep reacting to B and Start. That is clearly wrong.

Another is writing the choice to PlayerPrefs. That persists to disk across sessions, which nothing here asks for. It would also create a stored setting that later code might start leaning on. An in-memory static is the smaller step and does exactly what is needed.

I expose it as a read-only property over a private static field. Only the menu can set it, and only at the moment of confirming. Other code cannot overwrite it by accident.

The field is initialised to 2. Two is the first choice offered and the state that Splash leads into, so a Main scene reading the value before anyone has confirmed anything gets the menu's own default rather than 0. Zero would be a nonsensical player count.

For the three places that call LoadLevel(), there are two options. The first is to have LoadLevel() derive the count from stateMachine with a switch. The second is to pass the count explicitly from each state. The code itself suggests the first, since stateMachine is already sitting there.

I prefer the explicit argument. Each case already hard-codes its own pentapos index, so writing LoadLevel(2), LoadLevel(3) and LoadLevel(4) next to Start in the matching case keeps the mapping visible where the state is handled. It also leaves no fallback branch in LoadLevel for the Splash state, which has no count at all and never calls it.

LoadLevel becomes LoadLevel(int players). It stores players into the static field before calling Application.LoadLevel("Main"). The order matters: the value must be in place before the scene switch so that anything in Main that runs on load sees it. The existing comment about the scene needing to be in the build stays true and stays where it is. I add a short note explaining why the value is recorded first.

LoadLevel is private and called only from inside the class, so changing its signature affects nobody else. The file's header comment describes what Start does in the player states, so I extend it to say that the chosen count is kept and can be read after the switch.

Nothing else changes. The enum, the transitions, the marker positions, the start image toggling and the edge-triggered comparison against lastButtons and lastDPad all stay as they are. The existing comment in Splash about one press not also loading the level is untouched and still accurate.

Two examples show the difference. First, the user presses Start on the splash, then Down once, moving from Player2 to Player3 with the marker on pentapos[1], then Start again. Today the menu calls LoadLevel() and Main loads with no trace of the choice of three. With the change it calls LoadLevel(3), PlayerCount reads 3, and then Main loads.

Second, the user presses Start, then Up once, which wraps from Player2 to Player4, then Start. Today this is indistinguishable from any other confirm. Afterwards PlayerCount reads 4. Backing out with B to Splash and going in again does not touch the value. Only a confirming Start does.

There are a few edge cases. The static keeps its last value for the life of the process. If the game later returns to the menu scene and the player backs out without confirming, PlayerCount still holds the previous choice. That seems right for a "last confirmed count", and it is documented on the property.

Because the value is static, tests that construct the menu will share it between cases. A test that checks the default of 2 has to run before any confirm in the same process, or should not assume the default at all. The existing tests check start.enabled and the Pentagram position against pentapos entries, and none of that is affected.

A test should pin down three things. After confirming in Player2, Player3 and Player4, PlayerCount equals 2, 3 and 4 respectively. A B press from a player state back to Splash leaves PlayerCount unchanged. Moving the D-pad without pressing Start does not change it either, since the value is set only inside LoadLevel.

@@ -1,7 +1,9 @@
 /*
  * Drives a title menu from pad one. Start leaves the splash for a player-count choice of two,
  * three or four. The D-pad cycles that choice and moves the Pentagram marker to the matching
- * pentapos entry, and Start then loads the Main scene. B goes back, or quits from the splash.
+ * pentapos entry, and Start then loads the Main scene. The confirmed count is kept in
+ * PlayerCount, which outlives the scene change, so the Main scene can read how many players
+ * to set up. B goes back, or quits from the splash.
  * Every action is edge-triggered against the previous frame's buttons, so a held button acts once.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 	public Transform Pentagram;
 	public Transform[]  pentapos;
 	private States stateMachine;
+
+	/// <summary>
+	/// The number of players confirmed on the menu, set just before the Main scene loads. It is
+	/// static so that it survives the scene change, and it reads 2 until a choice has been
+	/// confirmed. Backing out to the splash leaves the last confirmed value in place.
+	/// </summary>
+	public static int PlayerCount {
+		get { return playerCount; }
+	}
+	private static int playerCount = 2;
 
 	/// <summary>
 	/// This is the previous frame's pad state; comparing Released here with Pressed now catches
@@ -62,7 +74,7 @@
 			
 			if (lastButtons.Start == ButtonState.Released) 
 				if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
-					LoadLevel();
+					LoadLevel(2);
 
 			break;
 		case States.Player3:
@@ -82,7 +94,7 @@
 			
 			if (lastButtons.Start == ButtonState.Released) 
 				if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
-					LoadLevel();
+					LoadLevel(3);
 
 			break;
 		case States.Player4:
@@ -102,7 +114,7 @@
 			
 			if (lastButtons.Start == ButtonState.Released) 
 				if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
-					LoadLevel();
+					LoadLevel(4);
 			
 			break;
 		default:
@@ -114,8 +126,11 @@
 		lastButtons = GamePad.GetState (PlayerIndex.One).Buttons;
 	}
 
-	void LoadLevel()
+	void LoadLevel(int players)
 	{
+		// Recorded before loading, since this component goes away with the menu scene and only
+		// the static value reaches Main.
+		playerCount = players;
 		// The scene must be in the build for loading by name to work.
 		Application.LoadLevel ("Main");
 	}
